When the failsafe power module rule for motor starters corrects a violation, it always plugs the same power module and the same accessory, because both article numbers are fixed in the rule. A project that needs another failsafe power module or another base unit has to replace the parts by hand after every correction.

Let whoever creates the rule say which two article numbers the correction uses, and let them be read back from the rule. Blank numbers must be refused at creation. A part that cannot be created must not leave the slots already shifted. Without any choice, the parts stay as they are today.

The correction in this rule ends in `AddFailsafePowerModule`, a private static method that creates the module from "6ES7136-6PA00-0BC0" and the accessory from "6ES7193-6BP20-0DC0". Both are literals in the method body, and the only arguments are the graph and the slot. Nothing that creates or calls the rule can influence which parts end up in the rack, so the choice is made once for every project.

The need follows directly from that. The rule's job is to get a failsafe power module in front of the motor starter's base unit, and these two numbers are one way of doing it, not the definition of the job. Where another module or another accessory is the right one, the correction still plugs the fixed pair, and somebody has to swap it afterwards.

The constructor is the natural place for the choice. The rule already sets `RuleType` there, and the two numbers are the same sort of thing: a property of the rule instance that does not vary from one violation to the next. I add a constructor that takes both numbers, and the parameterless one passes the present values on to it. `RulesLoader` creates this rule with no arguments, so that call keeps compiling and keeps getting the present pair.

I considered giving `Correct` extra parameters instead. That method most likely fulfils `IRuleConstraintViolationCorrection`, so its signature is not mine to widen, and an overload next to it would only help callers that know this concrete class. Settable properties are the other candidate, but then the numbers could change between the moment a warning is raised and the moment it is corrected. Get-only properties filled by the constructor avoid that and still let other code see what a correction is going to plug.

I make the two present numbers public constants. Somebody who only wants a different accessory then passes `DefaultPowerModuleArticleNumber` for the module and does not have to copy the literal. A default value on the second parameter would cover only one of the two directions, and two strings in a row with one of them optional is easy to misread at the call site. Both are therefore required in the new constructor.

Making the numbers open to choice brings a failure that fixed literals hardly have: the number may be wrong. Today `MoveModules` runs first and `AddFailsafePowerModule` creates the parts afterwards. If creation fails at that point, the modules have already been shifted and the first slot has no power module in it. With two known literals this is a remote risk; with numbers from outside it is a plausible one. I therefore create both parts before `MoveModules` is called, and only then shift and plug.

That reordering is why the static helper goes away. It mixes creating with plugging, and the shift now has to sit between the two. Splitting it into two small methods would mean passing module and accessory around for the sake of four calls, so I put the steps directly into `Correct`. The sequence inside the graph stays as the helper had it: the module is added to the slot, then the accessory is attached to the module in the same graph. The target slot is still the first entry of `slotsToMove`.

A concrete case: the rule is created without arguments and a slot violation is corrected whose slots can be shifted. Under the present lines the modules are shifted, then "6ES7136-6PA00-0BC0" is plugged with "6ES7193-6BP20-0DC0". Under the new lines the same two parts are created first, the same list is shifted, and the same two parts land in the same slot. `PowerModuleArticleNumber` and `AccessoryArticleNumber` return exactly those two strings.

A second case: the rule is created with the default module number and "6ES7193-6BP00-0DA0" as the accessory. There is no way to express this at present, and the correction attaches "6ES7193-6BP20-0DC0" regardless. With the new constructor the module stays the default and the accessory is created from the given number. If `CreateAccessory` rejects that number with an exception, which is probably how it reports an unknown one, the exception leaves `Correct` before `MoveModules` has run.

Blank input deserves an earlier answer. A null, empty or whitespace number can never name a part, so the new constructor throws an `ArgumentException` carrying the name of the offending parameter. The mistake then shows where the rule is set up, not much later when a user asks for a correction. I do not check whether a non-blank number exists or whether it belongs to a failsafe power module; the constructor has nothing to look that up with, and the documentation says that the choice is the caller's responsibility. The strings are stored as given, without trimming.

The choice affects only the correction. `BaseUnitHelper` is built from `ProductService` alone, so the configured numbers do not reach the check that finds the violations. This has a consequence to verify before somebody configures another module: the helper has to recognise that module as a failsafe power module, or the warning will probably come back after the correction. I state in the header and in the class documentation that the numbers play no part in what is reported, so that nobody expects the check to follow them.

A test should pin down that the parameterless constructor exposes both default numbers, that a rule with two other numbers plugs exactly those, and that the accessory hangs on the plugged module. It should also cover each blank argument separately, including the parameter name in the exception. The most valuable case is a number that cannot be created: the occupied slots must be the same before and after the failed correction. That one also settles my assumption that the factory throws for an unknown number and does not hand back null.

@@ -4,7 +4,8 @@
  * its object, the device as its parent and the module as the involved object. Then() records a
  * passed fact for this rule. Correct() takes such a slot violation, shifts the slots from that
  * rack position when CanMoveSlots allows it, and plugs a failsafe power module with its accessory
- * into the first shifted slot.
+ * into the first shifted slot. The article numbers of both parts are the defaults of this rule
+ * unless others are given to the constructor. They play no part in which violations are reported.
  */
 using System;
 using System.Linq;
@@ -24,15 +25,51 @@
 {
     /// <summary>
     ///     This rule checks if there is a failsafe power module in front of the motorstarter base unit.
+    ///     The parts that a correction plugs can be chosen when the rule is created. The check itself
+    ///     does not depend on that choice.
     /// </summary>
     [SlotDependency]
     public class FailsafeMotorstarterFailsafePowerModuleRule
         : BaseMotorStarterRuleEt200Sp, IRuleConstraintViolationCorrection, IAcknowledgeableRule
     {
+        /// <summary>
+        /// Article number of the power module that a correction plugs when no other is given.
+        /// </summary>
+        public const string DefaultPowerModuleArticleNumber = "6ES7136-6PA00-0BC0";
+
+        /// <summary>
+        /// Article number of the accessory that a correction attaches when no other is given.
+        /// </summary>
+        public const string DefaultAccessoryArticleNumber = "6ES7193-6BP20-0DC0";
+
         public FailsafeMotorstarterFailsafePowerModuleRule()
+            : this(DefaultPowerModuleArticleNumber, DefaultAccessoryArticleNumber)
         {
+        }
+
+        /// <summary>
+        /// Creates the rule with the parts that a correction shall use. Whether the numbers belong
+        /// to a failsafe power module and a matching accessory is up to the caller.
+        /// </summary>
+        /// <param name="powerModuleArticleNumber">Article number of the power module to plug.</param>
+        /// <param name="accessoryArticleNumber">Article number of the accessory attached to it.</param>
+        public FailsafeMotorstarterFailsafePowerModuleRule(string powerModuleArticleNumber,
+            string accessoryArticleNumber)
+        {
+            PowerModuleArticleNumber = RequireArticleNumber(powerModuleArticleNumber, nameof(powerModuleArticleNumber));
+            AccessoryArticleNumber = RequireArticleNumber(accessoryArticleNumber, nameof(accessoryArticleNumber));
             RuleType = "Warning";
         }
+
+        /// <summary>
+        /// Article number of the power module that a correction plugs.
+        /// </summary>
+        public string PowerModuleArticleNumber { get; }
+
+        /// <summary>
+        /// Article number of the accessory that a correction attaches to the power module.
+        /// </summary>
+        public string AccessoryArticleNumber { get; }
 
         /// <summary>
         /// A new helper is built on every access. Only ProductService is passed to it.
@@ -40,15 +77,14 @@
         private PowerModuleMotorStarterBaseUnitHelper BaseUnitHelper => new(ProductService);
 
         /// <summary>
-        /// Creates the module and accessory from fixed article numbers. The module is plugged into
-        /// the slot first, then the accessory is attached to it in the same graph.
+        /// Returns the article number unchanged, or throws when it is blank. Whether the number
+        /// exists is not checked here.
         /// </summary>
-        private static void AddFailsafePowerModule(ISolutionGraph solutionGraph, Slot slot)
+        private static string RequireArticleNumber(string articleNumber, string parameterName)
         {
-            var module = SolutionFactory.CreateModule("6ES7136-6PA00-0BC0");
-            var accessory = SolutionFactory.CreateAccessory("6ES7193-6BP20-0DC0");
-            slot.Add(module, solutionGraph);
-            solutionGraph.AddAccessory(module, accessory);
+            if (string.IsNullOrWhiteSpace(articleNumber))
+                throw new ArgumentException("The article number is missing.", parameterName);
+            return articleNumber;
         }
 
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
@@ -87,6 +123,10 @@
             return base.When() && IterateDevices(d => "ET200_SP" == d.DeviceTypeId);
         }
 
+        /// <summary>
+        /// Shifts the slots from the violation's slot on and plugs the power module and accessory
+        /// this rule was created with. Returns false when the slots cannot be shifted.
+        /// </summary>
         public bool Correct(RuleConstraintViolation violation)
         {
             // Throws when the violation is null, when its object is not a Slot, or when that
@@ -105,8 +145,17 @@
             // Materialised once so that the move and the later insert use the same slot list.
             var slotsToMove = GetSlotsToMove(solutionGraph, rack, slotPosition).ToList();
 
+            // Both parts are created before anything is shifted, so that an article number for which
+            // creation throws does not leave a gap in the rack.
+            var module = SolutionFactory.CreateModule(PowerModuleArticleNumber);
+            var accessory = SolutionFactory.CreateAccessory(AccessoryArticleNumber);
+
             MoveModules(solutionGraph, slotsToMove);
-            AddFailsafePowerModule(solutionGraph, slotsToMove.First());
+
+            // The module is plugged first, then the accessory is attached to it in the same graph.
+            Slot firstSlot = slotsToMove.First();
+            firstSlot.Add(module, solutionGraph);
+            solutionGraph.AddAccessory(module, accessory);
 
             return true;
         }
